Floating text that is still waiting its turn can already be seen when it reuses a recycled label. The label comes back active at the size and position its previous message ended with, so the new text hangs there motionless and then jumps to the start of its animation when it is finally shown. Waiting entries should stay invisible until their turn comes and always begin from a clean state, whether their label is new or recycled. Queue order, merging of numbers and the animation itself should stay as they are.

An entry goes through three stages: it waits in mWait, it animates in mList, and it rests in mUnused until somebody needs a label again. Only the middle stage is meant to be seen. The present code honours that for resting labels, because Delete deactivates their game object, but it has no real notion of a waiting label being hidden. Create activates a pooled label immediately and puts the entry in the queue, so the label can be drawn from that moment on.

The two paths through Create also disagree about the starting state. A new label gets a scale of 0.01 on every axis, so while it waits it is at most a speck. A pooled label gets a fresh time, a new depth and zero offsets, yet its transform is left alone. The offsets in the entry are only numbers; resetting them does not move the label. The caller then sets color and text, which probably makes the faded label opaque again, so the new message is readable at the old spot.

Take a label that finishes its previous run at scale 20 and local position (40, 40, 0), and is then reused for "-5". Under the present lines the queued entry has offsetX and offsetY of 0, but its active label still has scale 20 at (40, 40, 0), so "-5" stands there until it is taken off the queue. With the new lines the same label has scale 0.01, sits at (0, 0, 0) and is disabled, so nothing is drawn. A brand new label for "-5" already has scale 0.01 today, and the only difference for it is that it is now disabled as well.

The simplest remedy would be to copy the scale line into the pooled branch. That shrinks the leftover text to a speck, but it still leaves a queued label being drawn, and it keeps two lists of reset steps that can drift apart again, which is how this gap arises in the first place. I prefer to state the rule once: everything an entry needs on entering the queue happens in one helper, Enqueue, which both branches return through. It stamps the time, clears the offsets, resets scale and position, and adds the entry to mWait.

For hiding I use the label's enabled flag and not the active state of its object. The animation loop in Update already sets enabled to true for every entry that is not finished, so the reveal exists and needs no new code, only a comment saying that it now matters. Keeping the object inactive while it waits would need an extra activation when the entry is shown, and it could affect CalculateNextDepth, which probably looks at active children only.

The order of steps matters for recycled labels. If Create activated the object first and disabled the label afterwards, the widget would be switched on and off again for nothing. So Delete disables the label before it deactivates the object, and the later activation in Create brings back a label that is still disabled. A new label arrives from AddWidget enabled, so that branch turns it off itself. I assume NGUITools.SetActive leaves the enabled flag of components alone; that is worth confirming against the NGUI version in use.

Nothing changes for callers. CharacterManager fetches the component with GetComponent<HUDTextDrop>(), and that keeps working. Create still returns an entry that is already in mWait, with the same time stamp source, so whatever sets stay, color, val and text afterwards works on the same object. Setting text on a disabled label should be harmless, since the label only has to be rebuilt once it is enabled.

A test should run one message to its end while another keeps the object alive, then add a third and look at its label before it is shown: disabled, scale 0.01, position zero. After the Update that shows it, the label should be enabled. The same checks belong on a label created without the pool, so that both branches are held to one starting state.

@@ -54,7 +54,7 @@
 	
     /// <summary>
     /// Each entry sits in one list: mList holds labels on screen, mWait holds the queue, and
-    /// mUnused holds the hidden pooled labels.
+    /// mUnused holds the pool. Labels in mWait and mUnused are disabled; only Update enables them.
     /// </summary>
     private List<Entry> mList = new List<Entry>();
     private List<Entry> mWait = new List<Entry>();
@@ -76,9 +76,9 @@
     public bool isVisible { get { return (mWait.Count != 0); } }
 
     /// <summary>
-    /// A pooled entry gets a fresh time, a new depth, an active label and zero offsets. A new entry
-    /// gets a label with the font, effect and a tiny start scale. Both go to mWait, and the caller
-    /// sets stay, color, val and text.
+    /// A pooled entry gets a new depth and an active label object. A new entry gets a label with
+    /// the font and effect. Both go through Enqueue with a disabled label, and the caller sets
+    /// stay, color, val and text.
     /// </summary>
     Entry Create ()
     {
@@ -87,25 +87,36 @@
             Entry _e = mUnused[mUnused.Count - 1];
             mUnused.RemoveAt(mUnused.Count - 1);
 			
-            _e.time = Time.realtimeSinceStartup;
             _e.label.depth = NGUITools.CalculateNextDepth(gameObject);
+            // Delete left the label disabled, so activating its object does not draw it yet.
             NGUITools.SetActive(_e.label.gameObject, true);
-            _e.offsetY = 0f;
-            _e.offsetX = 0f;
-            mWait.Add(_e);
-            return _e;
+            return Enqueue(_e);
         }
 
         Entry _new = new Entry();
-        _new.time = Time.realtimeSinceStartup;
         _new.label = NGUITools.AddWidget<UILabel>(gameObject);
         _new.label.name = counter.ToString();
         _new.label.effectStyle = effect;
         _new.label.font = font;
-        _new.label.cachedTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);//Масштаб при появлении
-        mWait.Add(_new);
+        // A fresh widget starts enabled, but a queued label must not be drawn.
+        _new.label.enabled = false;
         counter++;
-        return _new;
+        return Enqueue(_new);
+    }
+
+    /// <summary>
+    /// Puts an entry in the queue in its start state, so that nothing of a pooled label's previous
+    /// run is left: fresh time, zero offsets, a tiny scale and the zero position.
+    /// </summary>
+    private Entry Enqueue (Entry ent)
+    {
+        ent.time = Time.realtimeSinceStartup;
+        ent.offsetY = 0f;
+        ent.offsetX = 0f;
+        ent.label.cachedTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);//Масштаб при появлении
+        ent.label.cachedTransform.localPosition = Vector3.zero;
+        mWait.Add(ent);
+        return ent;
     }
 	
     private int counter = 0;
@@ -117,6 +128,9 @@
     {
         mList.Remove(ent);
         mUnused.Add(ent);
+        // Disabled as well as inactive, so Create can activate the object again without showing
+        // the label before its turn.
+        ent.label.enabled = false;
         NGUITools.SetActive(ent.label.gameObject, false);
     }
 	
@@ -264,6 +278,8 @@
             if ( _scale < 0.001f ) _scale = 0.001f;
             ent.label.cachedTransform.localScale = new Vector3( _scale, _scale, _scale );
 
+            // Queued labels are disabled, so a label first becomes visible here, with its scale
+            // already taken from the curve.
             if ( _dTimeFromStart > _dTimeMaxGlobal ) Delete( ent );
             else ent.label.enabled = true;
         }
